When a group of lines is collapsed onto one baseline, a selected line fades just as much as its neighbours and can be painted over by them, so in a large group the selection is hard to find. Selected lines in a collapsed group should stand out clearly and lie on top, while still showing overlap when many are selected. Unselected lines and expanded groups should look as they do now.

In a collapsed group every present line gets the same opacity: one divided by the number of present lines, held between MinOverlapOpacity and MaxOverlapOpacity. That value goes to DrawLine whatever the selected flag says, so selection only buys a thicker line. The loop also walks group.LineProperties in stored order, so any line after the selected one is painted over it. With 10 present lines the selected one is drawn at 0.1; with 300 it is raised to the floor of 0.005, where a thicker stroke hardly helps. The plotter passes its SelectedLinesIndexes into this overload, so the information needed to do better is already here.

The simplest answer is to draw every selected line fully opaque. I decide against it because selecting a whole collapsed group would turn it into a solid block and lose the impression of density that the fading exists to give. Instead the selected lines fade only according to how many of them are selected, using the same one-over-count idea and the same lower bound. I leave out the upper bound of 0.25 for them: with it, two selected lines among four would get exactly the opacity of the unselected ones.

With 10 present lines and one selected, the selected line goes from 0.1 to 1.0 and the other nine stay at 0.1. With 300 present and three selected, those three go from 0.005 to about 0.333. With all 300 selected, one over 300 falls below the floor, so each stays at 0.005. A small group that is selected entirely does change: two lines, both selected, go from 0.25 to 0.5 each. That fits the request, since they are selected and their overlap still shows.

For the stacking I sort on whether the index is selected. False sorts before true, and OrderBy is stable, so lines of the same kind keep their relative order and only the selected ones move to the end. I do this only when the group is collapsed and a selection list exists; otherwise the original sequence is walked and the selected opacity equals the ordinary one, so expanded groups keep both their order and their opacity. The count takes only present lines, so a selected but absent line does not dim the others. If no present line is selected the count is zero, and the value falls to 1.0 without a division, though no drawn line uses it.

The class summary and the comment on the bounds both describe a single rule for the whole group, so they have to be reworded. A test should render a collapsed group with an early line selected and check that its colour wins where a later line crosses it, that unselected pixels keep their strength away from the selection, and that a null selection list gives the same picture as before. The all-selected case with several hundred lines is worth pinning too, since it guards the floor.

@@ -26,14 +26,16 @@
     /// its gain (units per cm): a value v is drawn v * pixelPerCm / gain pixels away from the baseline, negative
     /// values upwards (EEG convention). Lines set to clip stay within half the distance between baselines. Lines
     /// drawn on one shared baseline (a collapsed group) get a lower opacity the more they are (0.25 down to 0.005).
-    /// Selected lines are drawn thicker. Lines of type Numbers show their values as text along the baseline.
+    /// Selected lines are drawn thicker; in a collapsed group they are also drawn last, on top of the others, and
+    /// fade only with the number of selected lines (1 down to 0.005). Lines of type Numbers show their values as
+    /// text along the baseline.
     /// </summary>
     public static class TracesDrawer
     {
         /// <summary>
         /// Opacity for a collapsed group is 1 / number of present lines, clamped to these bounds: 3
         /// lines give 0.333, clamped to 0.25; 10 lines give 0.1; 300 lines give 0.0033, raised to
-        /// 0.005.
+        /// 0.005. Selected lines use 1 / number of selected lines and only the lower bound.
         /// </summary>
         private const double MaxOverlapOpacity = 0.25;
         private const double MinOverlapOpacity = 0.005;
@@ -66,7 +68,21 @@
                     double opacity = overlapping > 1
                         ? Math.Max(MinOverlapOpacity, Math.Min(MaxOverlapOpacity, 1.0 / overlapping))
                         : 1.0;
-                    foreach (LineProperty lineProperty in group.LineProperties)
+                    IEnumerable<LineProperty> orderedLines = group.LineProperties;
+                    double selectedOpacity = opacity;
+                    if (group.IsCollapsed && selectedLinesIndexes != null)
+                    {
+                        // Selected lines fade only among themselves: 1 of 300 stays fully opaque, 3
+                        // of 300 get 0.333, and all 300 get 0.005 like an unselected group.
+                        int selectedOverlapping = group.LineProperties.Count(l => l.IsPresent && selectedLinesIndexes.Contains(l.Index));
+                        selectedOpacity = selectedOverlapping > 1
+                            ? Math.Max(MinOverlapOpacity, 1.0 / selectedOverlapping)
+                            : 1.0;
+                        // False sorts before true and the sort is stable, so selected lines come
+                        // last and the order is otherwise kept.
+                        orderedLines = group.LineProperties.OrderBy(l => selectedLinesIndexes.Contains(l.Index));
+                    }
+                    foreach (LineProperty lineProperty in orderedLines)
                     {
                         // Absent lines and indexes beyond the page data are skipped; the same
                         // index also picks the plotter line and the selection entry.
@@ -82,7 +98,7 @@
                         // Offset is multiplied by the height: 0.25 on a 400-pixel bitmap puts the
                         // baseline at y = 100.
                         DrawLine(bitmap, line.Data, lineProperty.Offset * height, pixelPerCm, (double)line.Gain, line.IsClipped,
-                            halfDistance, line.Color, opacity, selected, type, fontSize, fontFamily);
+                            halfDistance, line.Color, selected ? selectedOpacity : opacity, selected, type, fontSize, fontFamily);
                     }
                 }
             }
